A crew cost row carries an effective-from date and a deletion flag, but callers cannot ask whether it applies on a given day and must combine the two themselves. Let the row answer that: by calendar day, undated rows always applying, deleted rows never.

The wrapper exposes the deletion flag and the effective-from date as separate values, and nothing in it combines them. Any screen or calculation that wants the rows in force on a certain day has to write that test itself. Two details are easy to get wrong there: the date can be absent, and it can carry a time of day.

I want the answer on the row itself, as a public method taking the day. A bindable property would need a fixed reference day such as today, which suits a budget poorly, since budgets are probably looked at for past and future periods too. The method only reads, so it needs neither a dirty call nor a change notification. It sits beside the validation setup, which stays as it is: asking whether a row applies is a question, not a rule that should produce a message.

The comparison uses the date part on both sides. With a start of 1 April 2024 08:30 and a question for 1 April 2024 00:00, a plain less-or-equal test says no, although the row starts that day; the new method says yes. For 31 March 2024 it says no. A missing start date needs its own branch, because comparing a null date with less-or-equal yields false in C#, which would silently drop undated rows. I read no start date as no lower limit, and the summary says so because that is a choice callers should know. A deleted row answers no whatever its date, and so does a wrapper without an entity, as there is no row to apply.

Existing callers are unaffected, since this is purely an additional member. The file's opening comment lists what the class offers, so it should mention this as well. Tests should pin the day before, the same day with a later time in the start date, the day after, a null start date, and a deleted row whose date would otherwise qualify.

@@ -1,6 +1,7 @@
 /*
  * Exposes an OtherCrewCostDetailResponse for editing: ids, a nullable assumption cost, remarks,
- * deletion and new-splitup flags, descriptions and an effective-from date. The only constructor
+ * deletion and new-splitup flags, descriptions and an effective-from date. It also tells whether
+ * the row applies on a given day. The only constructor
  * builds a fresh entity for the wrapper rather than taking one, then registers a single validation
  * rule requiring a scope. Every property setter follows the same path. It skips when there is no
  * entity, writes and calls AddConditionalIsDirty only when the value differs, then raises the
@@ -238,6 +239,22 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether this row applies on the given day. Only the calendar day counts, so a start
+        /// date with a time of day applies from the beginning of that day. A row without a start
+        /// date applies on every day; a deleted row applies on none.
+        /// </summary>
+        public Boolean IsEffectiveOn(DateTime date)
+        {
+            // Without an entity there is no row to apply.
+            if (Entity == null || Entity.IsDeleted)
+            {
+                return false;
+            }
+
+            return EffectiveFrom == null || EffectiveFrom.Value.Date <= date.Date;
+        }
+
+        /// <summary>
         /// Registers the ScopeId rule only; a missing HeaderId or a null AssumptionCost, for
         /// example, produces no message from this class.
         /// </summary>
